Every directory read in these tests binds either with the service's Domain Admins account or with the process account. The process-account test states that plainuser cannot read the confidential LAPS values, yet nothing checks this. If the seeded domain ever let plainuser read them, that test would pass without proving anything. I want tests to be able to choose the account a query binds with, and cases that show what an ordinary user gets: the same containers, computers and group members as the service account, but no LAPS password. Existing checks must keep their present strength.

Config takes only the flags and always fills in the service's directory account. Its own comment says why: that account is in Domain Admins and reads the confidential LAPS values. That is convenient for most tests, but every read that goes through Config unchanged is then made by an account with wide rights. A lookup that only works because of those rights looks the same as one that works for anybody.

The sharper problem sits in the process-account test. It signs plainuser in, then reads the password of WS-FIN01 with no credentials in the configuration, and expects the seeded value. The point is that the sign-in must not change the account behind the read. That conclusion holds only if plainuser would have got something different, and the test gives this premise as a comment, not as a check.

Take WS-FIN01 as the example. Suppose a change to the seeding gives plainuser read access to that attribute, and suppose the library also wrongly keeps plainuser's connection after the sign-in. Under the present lines the read returns the seeded password and the test passes, although the wrong account made it. With a control read as plainuser in front, the same situation returns the seeded password where null is expected, and the test fails at the control.

So the need is a way to say which account a configuration binds with. The present code has one workaround: take Config's result and set Username and Password to null. Doing the same for plainuser would mean overwriting two properties in each test and repeating the credentials each time. I prefer an optional second argument on Config, defaulting to the service account, so calls that pass only flags mean what they mean today.

For the type of that argument I choose a small enum, BindAccount, with Service, Ordinary and Process. A pair of username and password strings would also work, but it would spread credentials across the tests and could not go into InlineData as readably. An enum value is a constant, so a theory can run the same body for two accounts, and the test name then shows which one failed. It has to be public because public test methods take it as a parameter.

Process stands for a configuration with null credentials, which is exactly what the process-account test builds by hand now. Putting it in Config lets that test drop its own clearing steps. The variables LDAP_USER and LDAP_PASSWORD are still set by the test itself, since only that test needs them, and the summary on the enum value says that they decide. An unknown enum value throws ArgumentOutOfRangeException, because quietly falling back to one of the accounts would defeat the purpose.

FindComputer gets the same optional argument and hands it to Config. Its Single on the exact name stays, so a search that finds nothing for plainuser fails loudly. I also add ReadLAPSPassword, which makes the same call the process-account test makes now and returns only the password. It ignores the boolean result, as that test does, because what matters in these cases is the value each account receives.

The new LAPS cases cover WS-LEGACY01 and WS-FIN01, one legacy password and one plain Windows LAPS password. For each, the computer is found as plainuser, the service account then reads the seeded value, and plainuser reads null. The service read in the same test matters: without it, a null could also mean that the computer simply has no password stored. Because the service read comes first, a connection wrongly carried over to the next read would show up as well.

Null is the right expectation, and not an empty string. An attribute the account may not read is normally left out of the search result, so to the library it probably looks like a computer that has no password at all. I leave the expiry and the source unchecked for plainuser, since whether those are readable depends on how the seeding sets rights on the neighbouring attributes. That would have to be checked before pinning it down.

I also leave the encrypted Windows LAPS password out. Reading it involves a decryption step as well as the directory right, so a failure for plainuser could come from either place, and I can't say with confidence which outcome the library gives. The two plain kinds are enough to prove the premise the process-account test rests on, and that test itself uses WS-FIN01.

The other half is what an ordinary user should get in full. The container tree and the group member tests become theories over Service and Ordinary, with their assertions left as they are. For the tree that still means Workstations and its Finance OU; for the group it still means nesteduser as the only member. Authenticated users can normally read both, and the service account's case remains, so no check is lost.

For computers I add a search case beside the paging one. The present case asks for Start 1 and Limit 1 and sees only WS-FIN02, with a total of 3. The new case starts at 0 with a limit of 10, so all matches fit on one page, and it expects WS-FIN01, WS-FIN02 and WS-FIN03 in that order with the same total, for both accounts. This also pins the full sorted order, which the one-item page cannot show.

In the process-account test the order of steps needs care. The control read as plainuser goes before the sign-in, so the sign-in still comes directly before the read under test. It runs while the two process variables are set, which also shows that credentials given in the configuration are the ones used. If the control failed, the finally block would still clear the variables, so later tests would not inherit a process account.

Two comments have to follow. The header says that Config binds with the service's directory account, which becomes the default and no longer the only case. The summary on Config speaks of a test clearing Username and Password on its own copy, and no test needs to do that once the account can be named. What remains to confirm is a run against the seeded domain, mainly that plainuser can bind by its full name in the same form as the other accounts.

@@ -1,7 +1,9 @@
 /*
  * Exercises the directory library against the seeded test domain: domain and container discovery,
  * computer search and paging, LAPS and BitLocker reads, expiry writes, sign-in checks and group
- * membership. Config builds a query configuration that binds with the service's directory account.
+ * membership. Config builds a query configuration that binds with the service's directory account,
+ * unless a test names another BindAccount: an ordinary user, or the process account.
+ * ReadLAPSPassword reads one computer's password with the account it is given.
  * FindComputer looks a computer up by exact name through the search API, and most tests start from
  * that result's GUID and container. ExpirePassword and BitlockerKey change the directory and put
  * it back in finally blocks. The process-account test sets and then clears the LDAP_USER and
@@ -28,27 +30,78 @@
     public class ActiveDirectoryTests
     {
         /// <summary>
-        /// Returns a new object on each call, so a test can clear Username and Password on its own
-        /// copy without affecting others.
+        /// The account a query configuration binds with. Public because test methods take it as a
+        /// parameter.
         /// </summary>
-        private static DomainQueryConfig Config(DomainFlags flags)
-        {
-            // The service's own directory account (Domain Admins) reads the confidential LAPS values.
-            return new DomainQueryConfig
+        public enum BindAccount
+        {
+            /// <summary>
+            /// The service's own directory account (Domain Admins), which reads the confidential
+            /// LAPS values.
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// plainuser, who can look around the directory but cannot read the confidential LAPS
+            /// values.
+            /// </summary>
+            Ordinary,
+
+            /// <summary>
+            /// No credentials in the configuration, so LDAP_USER and LDAP_PASSWORD decide. The
+            /// test has to set them.
+            /// </summary>
+            Process,
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, which binds with the given account.
+        /// </summary>
+        private static DomainQueryConfig Config(DomainFlags flags, BindAccount account = BindAccount.Service)
+        {
+            var config = new DomainQueryConfig
             {
                 DomainOrder = DomainContainer.MultipleDomainPreferenceOrder.Default,
                 Flags = flags,
-                Username = "adminuser@test.lan",
-                Password = "Admin#User2024",
             };
-        }
-
-        private static DomainComputer FindComputer(string name)
+
+            switch (account)
+            {
+                case BindAccount.Service:
+                    config.Username = "adminuser@test.lan";
+                    config.Password = "Admin#User2024";
+                    break;
+                case BindAccount.Ordinary:
+                    config.Username = "plainuser@test.lan";
+                    config.Password = "Plain#User2024";
+                    break;
+                case BindAccount.Process:
+                    config.Username = null;
+                    config.Password = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(account), account, null);
+            }
+
+            return config;
+        }
+
+        private static DomainComputer FindComputer(string name, BindAccount account = BindAccount.Service)
         {
             // The search term may match several computers. Single keeps the one whose name equals
             // it exactly and throws when there are none or more than one.
-            ComputerSearchResults results = DomainComputer.SearchForComputers(new ComputerSearchConfig { SearchTerm = name }, Config(DomainFlags.ComputerDefault));
+            ComputerSearchResults results = DomainComputer.SearchForComputers(new ComputerSearchConfig { SearchTerm = name }, Config(DomainFlags.ComputerDefault, account));
             return results.Computers.Single(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Reads the computer's LAPS password with the given account. The result is null when that
+        /// account gets no password.
+        /// </summary>
+        private static string ReadLAPSPassword(DomainComputer computer, BindAccount account)
+        {
+            DomainComputer.GetComputerLAPSPasswordAndExpiryByPath(computer.GUID, computer.Container.DistinguishedName, out _, out _, out string lapsPassword, out DateTime _, out PasswordSource _, Config(DomainFlags.ComputerDefault, account));
+            return lapsPassword;
         }
 
         [Fact]
@@ -66,10 +119,12 @@
             Assert.True(Guid.TryParse(domain.GUID, out _));
         }
 
-        [Fact]
-        public void ContainerTree_HoldsTheNestedOUs()
-        {
-            DomainContainer root = DomainContainer.GetActiveDirectoryStructure(Config(DomainFlags.None), CancellationToken.None);
+        [Theory]
+        [InlineData(BindAccount.Service)]
+        [InlineData(BindAccount.Ordinary)]
+        public void ContainerTree_HoldsTheNestedOUs(BindAccount account)
+        {
+            DomainContainer root = DomainContainer.GetActiveDirectoryStructure(Config(DomainFlags.None, account), CancellationToken.None);
 
             Assert.NotNull(root);
             // Only direct children are looked at: the Finance OU must be a child of Workstations,
@@ -108,6 +163,20 @@
             Assert.Equal("WS-FIN02", Assert.Single(results.Computers).Name);
         }
 
+        [Theory]
+        [InlineData(BindAccount.Service)]
+        [InlineData(BindAccount.Ordinary)]
+        public void ComputerSearch_ListsEveryMatchForEitherAccount(BindAccount account)
+        {
+            // The limit is above the number of matches, so one page holds all of them in order.
+            var search = new ComputerSearchConfig { SearchTerm = "WS-FIN", Sort = ComputerSearchSortColumn.Name, Start = 0, Limit = 10 };
+
+            ComputerSearchResults results = DomainComputer.SearchForComputers(search, Config(DomainFlags.ComputerDefault, account));
+
+            Assert.Equal(3, results.TotalComputerCount);
+            Assert.Equal(new[] { "WS-FIN01", "WS-FIN02", "WS-FIN03" }, results.Computers.Select(c => c.Name));
+        }
+
         /// <summary>
         /// One row for each kind of stored password: legacy, Windows LAPS plain and encrypted, and
         /// an expired legacy one. The last row is a computer without a password, which must still
@@ -135,6 +204,20 @@
             Assert.Equal(expiryYear, expiry.ToUniversalTime().Year);
         }
 
+        [Theory]
+        [InlineData("WS-LEGACY01", "Legacy#Pw01")]
+        [InlineData("WS-FIN01", "WinLaps#Pw01")]
+        public void LAPSPassword_IsNullForAnOrdinaryAccount(string name, string password)
+        {
+            // The computer itself is visible to the ordinary account; only its password is not.
+            DomainComputer computer = FindComputer(name, BindAccount.Ordinary);
+
+            // The service's read shows that a password is stored, so the null below is down to the
+            // account and not to the computer.
+            Assert.Equal(password, ReadLAPSPassword(computer, BindAccount.Service));
+            Assert.Null(ReadLAPSPassword(computer, BindAccount.Ordinary));
+        }
+
         [Fact]
         public void ExpirePassword_WritesTheExpiryToTheDirectory()
         {
@@ -181,16 +264,14 @@
             try
             {
                 DomainComputer computer = FindComputer("WS-FIN01");
+                // If plainuser could read the password, the last check could not tell the two
+                // accounts apart.
+                Assert.Null(ReadLAPSPassword(computer, BindAccount.Ordinary));
                 Assert.True(DomainUser.AuthenticateUser("test.lan", "plainuser", "Plain#User2024", Config(DomainFlags.UserDefault)));
-                DomainQueryConfig processAccount = Config(DomainFlags.ComputerDefault);
-                // Clearing the credentials on this copy leaves only the process variables to bind
-                // with. The sign-in just before must not change which account the read uses.
-                processAccount.Username = null;
-                processAccount.Password = null;
-
-                DomainComputer.GetComputerLAPSPasswordAndExpiryByPath(computer.GUID, computer.Container.DistinguishedName, out _, out _, out string lapsPassword, out DateTime _, out PasswordSource _, processAccount);
-
-                Assert.Equal("WinLaps#Pw01", lapsPassword);
+
+                // This read has only the process variables to bind with. The sign-in just before
+                // must not change which account it uses.
+                Assert.Equal("WinLaps#Pw01", ReadLAPSPassword(computer, BindAccount.Process));
             }
             finally
             {
@@ -222,12 +303,14 @@
             Assert.Empty(DomainUser.CheckUserGroupsByGUID(plain.DistinguishedName, config, groupInfo));
         }
 
-        [Fact]
-        public void GroupMembers_IncludeNestedUsers()
+        [Theory]
+        [InlineData(BindAccount.Service)]
+        [InlineData(BindAccount.Ordinary)]
+        public void GroupMembers_IncludeNestedUsers(BindAccount account)
         {
             // nesteduser must be the only member returned, which covers membership through a
             // nested group.
-            IReadOnlyList<DomainUser> members = DomainGroup.GetMembersByDistinguishedName("CN=LAPS-Readers,CN=Users,DC=test,DC=lan", Config(DomainFlags.GroupDefault));
+            IReadOnlyList<DomainUser> members = DomainGroup.GetMembersByDistinguishedName("CN=LAPS-Readers,CN=Users,DC=test,DC=lan", Config(DomainFlags.GroupDefault, account));
 
             Assert.Equal("nesteduser", Assert.Single(members).Name);
         }
